Every lookup of an option type that has no saved override goes straight to the database. The repository only caches rows it finds. When nothing is stored, nothing is remembered. Most option types usually have no override, and their settings can be read often, so the store keeps getting queries whose answer is always "nothing here".

The repository should also remember that no override exists for a name. A second lookup should then be answered without touching the store. Saving, deleting or toggling that name must still make the next lookup read fresh data. Callers must keep receiving null for a missing override.

Today Load reads the cache under the key built by GetCacheKey, which is "OptionsRepository" followed by the name. It casts the entry to SavedOptionsInfo and returns it if the cast succeeds. Otherwise it asks the store-backed repository. When the store returns null, Load returns null at once and inserts nothing, and the file's header says so. Only a found row is inserted, with CacheEvictionPolicy.Empty. So an absent override is a cache miss on every call and costs one store query each time.

Take the name "X, Asm" with no row stored. The first Load misses the cache under "OptionsRepositoryX, Asm", queries the store, gets null and returns null. A second Load does exactly the same, and so does the hundredth. A name with a row behaves differently: the first Load queries the store and caches the row, and every later Load returns it from the cache until a write evicts it.

I want the absence cached too. A null cannot be stored, because an empty cache and a cached null look alike, so I need a value that stands for "no row". A private nested sealed class, MissingEntry, with a single static instance, does this. Load checks the cached object with an `is MissingEntry` test before the SavedOptionsInfo cast and returns null when it matches, so the marker never reaches a caller. I test the type rather than compare references so the check does not depend on how the cache hands the object back. A plain `object` field would work in-process, but a named type reads better when someone inspects the cache.

I considered keeping a separate set of known-missing names inside the class. That would bypass the synchronized cache, and writes would have to clear it separately. It would also not be cleared when another server writes. Storing the marker under the same key as the row is simpler: Save, Delete and SetEnabled already call Evict with that key, and Evict calls _cache.Remove. The removal clears a cached row and a cached marker alike, and no write path needs to change. Because the cache is the synchronized one, a Remove on one server probably clears the key on the others as well. So a Save elsewhere should also drop a marker cached here, just as it does for a row today.

With the new lines, the first Load of "X, Asm" still queries the store and returns null. It also inserts MissingEntry.Instance under "OptionsRepositoryX, Asm" with the same empty eviction policy. The second Load finds the marker and returns null without touching the store. If Save("X, Asm", options, user) then runs, it writes the row and evicts the key, so the next Load queries the store, finds the row and caches it in place of the marker. After Delete("X, Asm"), the key is evicted again. The next Load caches the absence, and the comment in Delete gets a few more words to say that.

In Load I compute the key once into a local, since it is now used for both the Get and the Insert. I also fold the null case into the Insert by passing `(object)result ?? MissingEntry.Instance`. The early `return null` goes away, and so does the need to repeat the insert in two branches. The existing comment about the empty eviction policy stays above the Insert and still holds, because both rows and markers remain until a write removes them or the cache drops them.

One race deserves a mention. A Load can read "missing" from the store while a concurrent Save writes the row and evicts the key, and then the Load inserts its marker after the eviction. The name would then look absent until the next write or until the cache drops the entry. The same window already exists for rows, where a Load can cache a row that a concurrent write has just replaced, so this adds no new kind of staleness. LoadAll still always reads the store and is untouched. The class header currently says a missing row is not cached, and it needs rewording to describe the marker.

Nothing public changes shape. The constructor, the interface members and their return values stay as they are. Load still returns null for a missing override and the found SavedOptionsInfo otherwise. Code that only checks the registered ISavedOptionsRepository is a CachedRepository keeps passing. The only thing a caller can observe is fewer store reads for absent names.

A test should use a fake store repository that counts Load calls and returns null for "X, Asm". Two consecutive Load calls should both return null, with the store hit once. Then Save followed by Load should hit the store again and return the saved row. Delete followed by Load should return null. A Load after that should not reach the store. The test should also check that Load never returns anything other than null or a SavedOptionsInfo, so the marker cannot leak.

@@ -2,8 +2,9 @@
  * Wraps the store-backed repository and is the registered ISavedOptionsRepository that the rest of
  * the code receives. Load caches each found override under a prefixed key with no eviction policy.
  * Every write goes to the store first and then removes that key, so the next Load reads fresh
- * data. LoadAll always reads the store. A missing row is not cached, so looking up an absent
- * override reaches the store every time.
+ * data. LoadAll always reads the store. A missing row is cached as well, under the same key, as
+ * a private marker that Load turns back into null, so an absent override is looked up in the
+ * store once and then answered from the cache until a write for that name removes the marker.
  */
 using EPiServer.Framework.Cache;
 using EPiServer.ServiceLocation;
@@ -24,6 +25,18 @@
 
 		private const string CachePrefix = "OptionsRepository";
 
+		// Stands in for an override that the store does not have, so that repeated lookups of an
+		// absent name are answered from the cache. Load turns it back into null; callers never
+		// see it.
+		private sealed class MissingEntry
+		{
+			public static readonly MissingEntry Instance = new MissingEntry();
+
+			private MissingEntry()
+			{
+			}
+		}
+
 		public System.Collections.Generic.IEnumerable<SavedOptionsInfo> LoadAll()
 		{
 			return _databaseRepository.LoadAll();
@@ -31,17 +44,21 @@
 
 		public SavedOptionsInfo Load(string assemblyQualifiedName)
 		{
-			var fromCache = _cache.Get(GetCacheKey(assemblyQualifiedName)) as SavedOptionsInfo;
+			var cacheKey = GetCacheKey(assemblyQualifiedName);
+			var cached = _cache.Get(cacheKey);
+			if (cached is MissingEntry)
+				return null;
+
+			var fromCache = cached as SavedOptionsInfo;
 			if (fromCache != null)
 				return fromCache;
 
 			var result = _databaseRepository.Load(assemblyQualifiedName);
-			if (result == null)
-				return null;
 
-			// With an empty eviction policy, the entry stays until a write removes it or the cache
-			// drops it.
-			_cache.Insert(GetCacheKey(assemblyQualifiedName), result, CacheEvictionPolicy.Empty);
+			// A missing row is remembered as the marker, so the store is not asked again for the
+			// same absent name. With an empty eviction policy, the entry stays until a write
+			// removes it or the cache drops it.
+			_cache.Insert(cacheKey, (object)result ?? MissingEntry.Instance, CacheEvictionPolicy.Empty);
 			return result;
 		}
 
@@ -49,7 +66,7 @@
 		{
 			_databaseRepository.Delete(assemblyQualifiedName);
 			// Eviction runs after the store write, so a Load that follows cannot cache the old
-			// row.
+			// row; it reads the store and caches the absence instead.
 			Evict(assemblyQualifiedName);
 		}
 
